The shared rollback/commit check only works against company TWO. Its queries name the TWO bank table, so a test that connects to THREE cannot use it, even though the stand-in serves both companies.

The check should take the company as an option and keep TWO as the default, so today's calls behave the same. It should also check more sharply:
- a company it does not know fails at once;
- a table that is not empty at the start is reported as such, instead of showing up later as a puzzling rollback failure;
- after each step it confirms both the specific bank row and the table's total.

Today `CheckRollbackAndCommit` receives a `gpConnection` and writes two banks through it with `NewBank`. One write is inside a transaction that is rolled back, the other inside one that is committed. It then reads the results back with `Count` over a separate ODBC connection. Both queries are literals: "select count(*) from [TWO].NCABR001" and the same query with `where BANKID = 'KEPT'`.

`NewBank` itself knows nothing about the company; it saves into whatever database the connection was opened on. `Connect` already takes an `aCompanyDB` argument, and the class summary says the stand-in has companies TWO and THREE. `LoadSample` empties tables in both. So a test could connect to THREE and save banks there, but the shared transaction check would then count rows in TWO and pass or fail for the wrong reason. That gap is what I want to close.

The option I add is an `aCompanyDB` parameter on `CheckRollbackAndCommit`, defaulting to "TWO". Both existing callers pass only the connection: one from `StandIn.Connect().m_GPConnection`, one from a SqlClient-based `Connect()`. They keep compiling and keep checking TWO. The parameter has to name the company the connection is opened on. I say so in the summary, because the helper cannot find that out from a `gpConnection` by any means this file already uses.

The company name goes into the SQL as a bracketed database name. A typo such as "THRE" would otherwise only surface as an ODBC error from inside `Count`. So the check first asserts that the name is one of the stand-in's companies. To keep that list in one place, I lift the pair the `LoadSample` loop writes inline, `new[] { "TWO", "THREE" }`, into a public `Companies` array. `LoadSample` then iterates that same array. It still deletes from TWO and then THREE, in the same order and with the same table list, so its behaviour does not change. `Assert.Contains(aCompanyDB, Companies)` picks xUnit's generic collection overload, because `Companies` is a `string[]`.

The four queries differ only in company and an optional bank ID. Rather than build four string concatenations inline, I add a private `CountBanks(aCompanyDB, aBankID = null)`. It builds "select count(*) from [<company>].NCABR001", appends " where BANKID = '<id>'" when an ID is given, and hands the text to `Count`. So the counts still go through the separate connection. The existing comment about seeing only committed rows stays true, and I keep it. Keeping the helper private adds nothing to the surface other test classes might start relying on.

I also considered making the check tolerant of a non-empty table: take a baseline count first and compare against baseline and baseline plus one. That would loosen what the check demands. The current comment says plainly that "the zero count assumes the caller started from an empty table". The rollback assertion really does require exactly zero rows, and both existing callers satisfy it today. For example, the database tests run `delete from [TWO].NCABR001` first.

So instead I make the precondition explicit. Before the first transaction, the helper asserts that the company's bank table is empty, with a message that names the company. Today, if a caller forgets to clear the table and, say, BANK1 is still there, the failure shows up after the rollback as "Expected 0, Actual 1". That reads like a rollback bug. With the new lines it fails before any transaction starts, with "NCABR001 in TWO must be empty before the transaction check." I rewrite the comment that mentioned the assumption so it describes the explicit check.

The individual assertions get sharper too. After the rollback, I check that no row with `BANKID = 'ROLLED'` exists and that the table's total is still zero. After the commit, I check that exactly one `KEPT` row exists, as before, and that the total is exactly one. The last assertion is new. It would catch a commit that also let the rolled-back `ROLLED` row resurface, because that case leaves one `KEPT` row but a total of two. The old assertions could not see that. No existing assertion is dropped or weakened. The zero-after-rollback and one-`KEPT`-after-commit checks both survive, and for a table that starts empty, every new assertion except the final total holds whenever the old ones held.

Two example runs. With the default argument and an empty TWO table, the present lines run two counts against TWO, expecting 0 and then 1. The new lines run five counts against TWO: 0 before, 0 `ROLLED` and 0 total after the rollback, 1 `KEPT` and 1 total after the commit. All of them pass on a correct connection. Called with a THREE connection and "THREE" as the company, the present lines cannot express that case at all. The new lines run the same five counts against "[THREE].NCABR001". A call with "FOUR" fails at `Assert.Contains` before any transaction is opened.

Edge cases. `KEPT` is committed, so a second call against the same company without clearing the table now fails at the emptiness precondition. Previously such a second run would probably fail at `SaveTable` on the duplicate bank ID, or at the zero count after the rollback. So this only moves the failure to an earlier and clearer point. Passing `null` as the company fails the membership assertion rather than producing "[].NCABR001". The helper does not clear the table itself. Callers already do that, and clearing inside the check would hide leftovers from earlier steps of a test.

Beyond the method, the header comment mentions "a transaction check". I extend that phrase to say it runs for either company, so the file description still matches. `Sql`, `LoadSample`'s script splitting, `Count`, `NewBank` and `Connect` keep their signatures and results. The `LoadSample` summary is still accurate, since it mentions only the add-in's tables, the import table and the sample files.

To pin this down, a test should:
- connect with `Connect("THREE")`, clear "[THREE].NCABR001" with `Sql`, call the check with "THREE", and expect it to pass;
- call the check against a table holding one row and expect the precondition failure rather than the rollback assertion;
- check that the existing TWO callers still pass unchanged with the default.

@@ -1,6 +1,6 @@
 /*
  * Provides shared setup and checking for the tests: an add-in interface on the DSN, bank records
- * saved with fixed values, a transaction check, and sa-level ODBC helpers that run statements or
+ * saved with fixed values, a transaction check for either company, and sa-level ODBC helpers that run statements or
  * count rows. Sql, LoadSample and Count each open their own connection and close it on return.
  * Every test acts on the same databases.
  */
@@ -22,6 +22,10 @@
     {
         public const string Dsn = "ALDETIX";
         public const string SystemDB = "DYNAMICS";
+        /// <summary>
+        /// The company databases the stand-in serves, in the order LoadSample empties them.
+        /// </summary>
+        public static readonly string[] Companies = { "TWO", "THREE" };
         /// <summary>
         /// The environment variable takes precedence over the built-in default.
         /// </summary>
@@ -67,20 +71,40 @@
 
         /// <summary>
         /// A record saved inside a rolled back transaction is gone; one inside a committed one stays.
+        /// aCompanyDB names the company aConn is connected to, TWO unless given, and its bank table
+        /// must be empty when the check starts.
         /// </summary>
-        public static void CheckRollbackAndCommit(gpConnection aConn)
+        public static void CheckRollbackAndCommit(gpConnection aConn, string aCompanyDB = "TWO")
         {
-            // Count uses a separate connection, so it sees only committed rows. The zero count
-            // assumes the caller started from an empty table.
+            Assert.Contains(aCompanyDB, Companies);
+            // Count uses a separate connection, so it sees only committed rows. The check needs an
+            // empty table to start from, and says so here rather than failing later at the rollback.
+            Assert.True(CountBanks(aCompanyDB) == 0, "NCABR001 in " + aCompanyDB + " must be empty before the transaction check.");
+
             aConn.BeginTransaction();
             NewBank(aConn, "ROLLED", "1");
             aConn.RollbackTransaction();
-            Assert.Equal(0, Count("select count(*) from [TWO].NCABR001"));
+            Assert.Equal(0, CountBanks(aCompanyDB, "ROLLED"));
+            Assert.Equal(0, CountBanks(aCompanyDB));
 
             aConn.BeginTransaction();
             NewBank(aConn, "KEPT", "2");
             aConn.CommitTransaction();
-            Assert.Equal(1, Count("select count(*) from [TWO].NCABR001 where BANKID = 'KEPT'"));
+            Assert.Equal(1, CountBanks(aCompanyDB, "KEPT"));
+            // The total also catches a rolled back row that reappears with the commit.
+            Assert.Equal(1, CountBanks(aCompanyDB));
+        }
+
+        /// <summary>
+        /// Counts the committed rows of NCABR001 in aCompanyDB, only those with aBankID when one is
+        /// given.
+        /// </summary>
+        private static int CountBanks(string aCompanyDB, string aBankID = null)
+        {
+            string lSQL = "select count(*) from [" + aCompanyDB + "].NCABR001";
+            if (aBankID != null)
+                lSQL += " where BANKID = '" + aBankID + "'";
+            return Count(lSQL);
         }
 
         public static void Sql(params string[] aStatements)
@@ -121,7 +145,7 @@
             // The tables are emptied first so the inserts do not collide with rows left by earlier
             // tests.
             Sql("delete from [DYNAMICS].NCABR047", "delete from [DYNAMICS].NCSYS001", "delete from tempdb.NC_Import_TEMP");
-            foreach (string lDB in new[] { "TWO", "THREE" })
+            foreach (string lDB in Companies)
                 foreach (string lTable in new[] { "NCABR001", "NCABR008", "NCABR020", "NCABR224", "NCABR408" })
                     Sql("delete from [" + lDB + "]." + lTable);
             Sql(lInserts);
